The pause popup can be driven from the keyboard only for resuming, and that key is fixed to P. Restart and exit can only be reached by clicking, and a project that wants a different resume key, such as Escape, has to change code. Each of the three buttons should be able to have its own keyboard shortcut, set per popup instance. Resume should keep P by default, and restart and exit should have no shortcut unless one is assigned. Every shortcut should follow the rule P already follows: it works only while its button is visible and not being pressed.

Today the popup polls the keyboard in Update with a single hard-wired check. If P goes down this frame, btContinue is active in the hierarchy and its State is not UIButton.StateType.PRESS, it calls Signal_OnBtContinueRelease directly. That plays the click and pops the popup. Restart and exit have no keyboard path, and the resume key cannot be changed without editing the class. The header comment states the same fixed behaviour: continue and the P key pop the popup.

I want three public KeyCode fields on the component, one for each button. resumeKey defaults to KeyCode.P so the current behaviour stays. restartKey and exitKey default to KeyCode.None, which means no shortcut. Because they are public fields on a MonoBehaviour, they are serialized and can be set per instance in the inspector. Code that builds the popup through Kit.Popup gets the field initializers, so resume stays on P and the other two stay off, exactly as now.

I could add hard-coded Escape, R and Q checks next to the P check, but that repeats the awkwardness the code already has, a key baked into a condition. It would also change behaviour for every project at once. Configurable fields with conservative defaults give the option without changing what anyone gets today.

The gating condition that protects P is worth keeping for every shortcut. Requiring activeInHierarchy stops a key from acting on a hidden button. Requiring that State is not PRESS stops the key from firing the handler a second time while the mouse is already holding the same button. Rather than copy that three-part condition three times, I put it in one small private helper that takes the key and the button. The helper also returns false at once for KeyCode.None, so a disabled shortcut never reaches Input.GetKeyDown and reads plainly in the code.

In Update the checks form an if / else-if chain: resume first, then restart, then exit. At most one shortcut acts per frame. Without that, pressing two assigned keys in the same frame could pop this popup and then push a confirmation popup in the same frame, leaving the popup stack in an odd order. Resume goes first because it is the existing shortcut and the least destructive. The restart and exit handlers are called with their own buttons, matching how the continue handler is called now. Each handler still plays the click sound and pushes "ConfirmRestartPopup" or "ExitPopup" just as a mouse release does.

There is one edge I am deliberately not changing. The confirmation popups are pushed on top while this popup stays underneath, so its buttons are probably still active in the hierarchy, and a key press could act while a confirmation is showing. For P this is existing behaviour and stays as it is. For restart and exit it is another reason to leave them off by default, so a project opts in knowingly. The header comment has to be updated, since "the P key" becomes "its shortcut key (P by default)", and it should say that restart and exit can be given keys.

Here are two examples. With the defaults, pressing P while the continue button is visible and idle resumes under both the current and the new code. Pressing R does nothing in either, because restartKey is KeyCode.None. If an instance sets resumeKey to KeyCode.Escape and restartKey to KeyCode.R, Escape now pops the popup and P no longer does. R plays the click and pushes "ConfirmRestartPopup", but only while btRestart is active and not pressed.

A test should pin down several things. Default values resume on P and ignore everything else. A KeyCode.None shortcut never fires. A shortcut is ignored while its button is inactive or in the PRESS state. When the resume and restart keys go down in the same frame, only resume acts.

@@ -1,7 +1,8 @@
 /*
  * In-game pause popup that reloads its localized title, tips and button labels on every show and
  * picks the good or bad icon from extraction progress. Restart and exit push a confirmation popup
- * on top, leaving this popup underneath, while continue and the P key pop it.
+ * on top, leaving this popup underneath, while continue and its shortcut key (P by default) pop it.
+ * Restart and exit can be given shortcut keys too; they have none by default.
  */
 using UnityEngine;
 using LitJson;
@@ -21,6 +22,11 @@
     public UIButton btRestart;
     public UIButton btExit;
     public UIButton btContinue;
+
+    // Keyboard shortcuts for the buttons. KeyCode.None disables a shortcut.
+    public KeyCode resumeKey = KeyCode.P;
+    public KeyCode restartKey = KeyCode.None;
+    public KeyCode exitKey = KeyCode.None;
 
     void OnShow(UIPopup popup)
     {
@@ -64,10 +70,28 @@
 
     void Update()
     {
-        // P resumes only while the continue button is visible and not being pressed.
-        if (Input.GetKeyDown(KeyCode.P) && btContinue.gameObject.activeInHierarchy && btContinue.State != UIButton.StateType.PRESS)
+        // A shortcut acts only while its button is visible and not being pressed, and at most one acts per frame.
+        if (IsShortcutDown(resumeKey, btContinue))
         {
 			Signal_OnBtContinueRelease(btContinue);
         }
+        else if (IsShortcutDown(restartKey, btRestart))
+        {
+            Signal_OnBtRestartRelease(btRestart);
+        }
+        else if (IsShortcutDown(exitKey, btExit))
+        {
+            Signal_OnBtExitRelease(btExit);
+        }
+    }
+
+    bool IsShortcutDown(KeyCode key, UIButton button)
+    {
+        if (key == KeyCode.None)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(key) && button.gameObject.activeInHierarchy && button.State != UIButton.StateType.PRESS;
     }
 }
